Tooltips for things in the game world are placed only once, at the moment they are shown. The tooltip window turns the world point into a screen point, and the panel then stays frozen there. When the camera pans or zooms, the tooltip drifts away from the object it describes. Near the screen edges, the fixed offsets can push part of the panel off screen.

A world tooltip should stay attached to its point for as long as it is visible, and always fit inside the screen. If the game leaves Gameplay while a world tooltip is open, it should fade out. Global-canvas tooltips keep their current behaviour.

Today `ChangePosition` does all placement work in one pass. For a world tooltip it checks that the game is in Gameplay. It then stores and localizes the id and picks anchors, pivot and an `_offset` from the sign and height of the signal's point. It adds the offset, projects the result once through `WorldToScreenPoint` of the main camera, zeroes z and writes it to the panel's `transform.position`. Nothing touches the position again until the next `ShowTooltipSignal`. The tooltip is a screen-space snapshot of a world position.

In a game whose camera moves during Gameplay, that snapshot goes stale right away. Take a signal at (3, 2). It falls into the `x >= 0` branch, so the panel gets a top-right anchor and pivot and the offset (-1.8, 0.8). The world point (1.2, 2.8) is projected once. If the player then scrolls the camera, the object moves across the screen while the tooltip stays at the old pixel position. The same happens on zoom, since the projection changes with the camera's size. Nothing also checks the panel's extent against the screen. The offsets are fixed world distances and the panel has real pixel width, so a point near the left or bottom edge can easily place part of the panel outside the visible area.

What I want is for the world point, not the screen point, to be the stored state. I will keep the unadjusted world point in a new field and mark that the panel is currently following it. Every frame while the panel is active, I re-project that point plus the chosen `_offset` and write the result to the panel. `_offset` already exists as a field and is set by each branch. It survives from the show to the per-frame update, so the update can reuse it without knowing which branch was taken.

To do this I split the anchor choice out of `ChangePosition` into its own method. That method only sets anchors, pivot and `_offset` from the world point. It keeps every condition exactly as it stands: the (0, 0) centre case, the `x >= 0` case, and the two `x < 0` cases split at `y > 4.5`. The projection moves into a second method, which is called both at show time and per frame. One difference in the moved code: `_offset` is now reset to zero before the branches run. The centre case never sets an offset, so without the reset it would keep whatever the previous tooltip left behind. Today that is harmless, because the centre branch never adds `_offset` to the point. With the per-frame update, `_offset` is always added, so the centre case must leave it at zero. The reset also covers a point that matches no branch, such as one with NaN coordinates.

For the per-frame hook I use `LateUpdate` instead of a Zenject tick. The class is bound with a plain `Bind<UITooltipWindow>().AsSingle()`, which registers only the concrete type. That is also why `Initialize` has to be driven by hand from the PreGameplay state change, since the `IInitializable` interface is not registered either. Implementing `ITickable` would therefore never be called without changing the installer. The class already relies on Unity messages through `OnDestroy` and uses serialized fields, so it is almost certainly a MonoBehaviour, and `LateUpdate` is the natural fit. It also runs after gameplay code has moved the camera in `Update`, so the projection uses the camera's final position for the frame.

Clamping happens in screen space, after projection. The panel's pixel size is its `rect.size` scaled by `lossyScale`. Because the code already writes raw screen pixels into `transform.position`, the canvas is probably a screen-space overlay, where that product is the on-screen size. Given the pivot, the left edge sits at `x - width * pivot.x` and the right edge at that plus the width. Keeping both inside [0, Screen.width] means clamping x to [width * pivot.x, Screen.width - width * (1 - pivot.x)], and y works the same way with height. Take a 300-pixel-wide panel with the top-right pivot (1, 1) on a 1920-wide screen. The allowed x range is [300, 1920], so a projected x of 150 becomes 300 and the panel's left edge lands exactly on the screen's left edge. With the top-left pivot (0, 1), the range is [0, 1620], so a point at x = 1800 is pulled back to 1620.

If the panel is larger than the screen in some direction, the range is empty (max < min). `Mathf.Clamp` would then return the min for a value below the min and the max for any other value, which is an arbitrary choice. I handle that case explicitly: x snaps to the minimum, keeping the left edge visible, and y snaps to the maximum, keeping the top edge visible. Text reads from the top-left, so that is the part worth keeping on screen.

Global-canvas tooltips are left alone. Their position is already given in the canvas's own space and is used as is. Their bottom-centre pivot puts them above the given point, and callers probably choose those points deliberately for fixed UI elements. A global-canvas show clears the follow flag. Otherwise a world tooltip shown just before would keep overriding the position of the global one on every frame.

The follow flag must also be cleared when the tooltip goes away. `Hide` fades the canvas group out and deactivates the panel in `OnComplete`, so I clear the flag there. During the 0.15-second fade the panel keeps tracking its point, so it fades out where the object is rather than sliding off it. If a new show arrives mid-fade, `Show` calls `DOKill`, so that `OnComplete` never runs. The new show sets the flag itself, so the flag cannot be left in a wrong state. `LateUpdate` also checks that the panel is active, so a deactivated panel costs no projection work.

The last gap is the game state. World tooltips are refused outside Gameplay, but one opened during Gameplay stays open when the state changes, for example to a pause or menu state. In `OnGameStateChanged`, when the new state is not Gameplay, a world tooltip is being followed and the panel is active, I call `Hide`. This runs before `_currentGameState` is updated, which does not matter to `Hide`. It can only happen after a world show, which in turn requires `Initialize` to have subscribed the handlers and fetched the canvas group. So `Hide` never touches an unassigned `_tooltipCanvasGroup` here.

One timing detail deserves a note. `Localize` changes the text just before placement, and the panel's rect probably depends on a layout component that rebuilds only when the canvas is rendered. The clamp at show time can therefore use the previous text's size. The following frame's `LateUpdate` runs after that rebuild and corrects the position. At most one frame uses a stale size, and the fade-in starts from transparent, so that frame is not visible.

For the unchanged path, a world show at (0, 0) still gets the centred anchor and pivot with no offset. At (-2, 5) it still gets the top-left pivot and the offset (2.5, 0.85). At (-2, 1) it gets the top-left pivot and (1.2, -0.4). With a static camera and a point well inside the screen, the position matches today's, because the clamp leaves in-range values alone. Global-canvas shows set the same anchors and pivot and use the signal's position directly, as before. The header comment, which describes a one-time placement, is updated to mention following and clamping.

A test should pin down several things. Moving the camera after a world show moves the panel by the projected delta. A point whose projection would put the panel's edge outside the screen ends up with the edge exactly on the border. A centre-case show after a `x >= 0` show places the panel's centre on the point, not 1.8 units left of it. A global show after a world show stays put when the camera moves. Changing the state from Gameplay to another state fades out a visible world tooltip but leaves a global one open.

@@ -4,7 +4,9 @@
  * changes. On PreGameplay, Initialize subscribes to the show, hide and localization signals. Each
  * show stores the lowercased id and fills the text from a localization key built from it. It then
  * anchors the panel and places it, either at a world point converted to screen space or directly
- * at a global-canvas position.
+ * at a global-canvas position. World tooltips follow their point every frame while visible, so
+ * they stay on it when the camera moves, and are kept inside the screen. Leaving Gameplay fades
+ * out a visible world tooltip.
  */
 using DG.Tweening;
 using Game.Managers.CameraManager;
@@ -38,6 +40,14 @@
         private string _tooltipPrefix;
         private RectTransform _tooltipRect;
         private bool _isInitialized;
+        /// <summary>
+        /// The world point of the current world tooltip, before the offset is added.
+        /// </summary>
+        private Vector3 _worldAnchor;
+        /// <summary>
+        /// True while the panel shows a world tooltip and is re-projected every frame.
+        /// </summary>
+        private bool _followsWorldAnchor;
         
         public void Initialize()
         {
@@ -79,6 +89,12 @@
             {
                 this.Initialize();
             }
+
+            // World tooltips belong to Gameplay, so a visible one fades out when the game leaves it.
+            if (this._followsWorldAnchor && signal.NewGameState != GameState.Gameplay && this._tooltipObject.activeSelf)
+            {
+                this.Hide();
+            }
             
             this._currentGameState = signal.NewGameState;
         }
@@ -98,48 +114,16 @@
 
             if (!signal.IsGlobalCanvas)
             {
-                // A point at exactly (0, 0) puts the panel's centre on it, with no offset.
-                if (pivotPoint.y == 0 && pivotPoint.x == 0)
-                {
-                    this._tooltipRect.anchorMax = new Vector2(0.5f, 0.5f);
-                    this._tooltipRect.anchorMin = new Vector2(0.5f, 0.5f);
-                    this._tooltipRect.pivot = new Vector2(0.5f, 0.5f);
-                }
-                else if (pivotPoint.x >= 0 && pivotPoint.y >= 0 || pivotPoint.x >= 0 && pivotPoint.y <= 0)
-                {
-                    this._tooltipRect.anchorMax = new Vector2(1f, 1f);
-                    this._tooltipRect.anchorMin = new Vector2(1f, 1f);
-                    this._tooltipRect.pivot = new Vector2(1f, 1f);
-
-                    this._offset = new Vector3(-1.8f, 0.8f, 0);
-                    pivotPoint += this._offset;
-                }
-                else if (pivotPoint.x < 0 && pivotPoint.y > 4.5)
-                {
-                    this._tooltipRect.anchorMax = new Vector2(0, 1f);
-                    this._tooltipRect.anchorMin = new Vector2(0, 1f);
-                    this._tooltipRect.pivot = new Vector2(0, 1f);
-
-                    this._offset = new Vector3(2.5f, 0.85f, 0);
-                    pivotPoint += this._offset;
-                }
-                else if (pivotPoint.x < 0 && pivotPoint.y <= 4.5)
-                {
-                    this._tooltipRect.anchorMax = new Vector2(0, 1f);
-                    this._tooltipRect.anchorMin = new Vector2(0, 1f);
-                    this._tooltipRect.pivot = new Vector2(0, 1f);
-
-                    this._offset = new Vector3(1.2f, -0.4f, 0);
-                    pivotPoint += this._offset;
-                }
-                
-                // The adjusted world point is projected with the main camera. Its z is zeroed
-                // because the result is used as a screen position.
-                pivotPoint = this._cameraManager.GetMainCamera().GetView().WorldToScreenPoint(pivotPoint);
-                pivotPoint.z = 0;
+                // The world point is kept so the panel can follow it while the camera moves.
+                this._worldAnchor = pivotPoint;
+                this._followsWorldAnchor = true;
+                this.ApplyWorldAnchorLayout(pivotPoint);
+                pivotPoint = this.GetClampedScreenPoint(this._worldAnchor + this._offset);
             }
             else
             {
+                this._followsWorldAnchor = false;
+
                 // Global-canvas positions are used as given. The panel's bottom centre sits on the
                 // point, so the panel appears above it.
                 this._tooltipRect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -149,6 +133,66 @@
 
             this._tooltipObject.transform.position = pivotPoint;
             this.Show();
+        }
+
+        private void ApplyWorldAnchorLayout(Vector3 worldPoint)
+        {
+            // The offset is reset first so the centre case and any unmatched point add nothing.
+            this._offset = Vector3.zero;
+
+            // A point at exactly (0, 0) puts the panel's centre on it, with no offset.
+            if (worldPoint.y == 0 && worldPoint.x == 0)
+            {
+                this._tooltipRect.anchorMax = new Vector2(0.5f, 0.5f);
+                this._tooltipRect.anchorMin = new Vector2(0.5f, 0.5f);
+                this._tooltipRect.pivot = new Vector2(0.5f, 0.5f);
+            }
+            else if (worldPoint.x >= 0 && worldPoint.y >= 0 || worldPoint.x >= 0 && worldPoint.y <= 0)
+            {
+                this._tooltipRect.anchorMax = new Vector2(1f, 1f);
+                this._tooltipRect.anchorMin = new Vector2(1f, 1f);
+                this._tooltipRect.pivot = new Vector2(1f, 1f);
+
+                this._offset = new Vector3(-1.8f, 0.8f, 0);
+            }
+            else if (worldPoint.x < 0 && worldPoint.y > 4.5)
+            {
+                this._tooltipRect.anchorMax = new Vector2(0, 1f);
+                this._tooltipRect.anchorMin = new Vector2(0, 1f);
+                this._tooltipRect.pivot = new Vector2(0, 1f);
+
+                this._offset = new Vector3(2.5f, 0.85f, 0);
+            }
+            else if (worldPoint.x < 0 && worldPoint.y <= 4.5)
+            {
+                this._tooltipRect.anchorMax = new Vector2(0, 1f);
+                this._tooltipRect.anchorMin = new Vector2(0, 1f);
+                this._tooltipRect.pivot = new Vector2(0, 1f);
+
+                this._offset = new Vector3(1.2f, -0.4f, 0);
+            }
+        }
+
+        private Vector3 GetClampedScreenPoint(Vector3 worldPoint)
+        {
+            // The adjusted world point is projected with the main camera. Its z is zeroed
+            // because the result is used as a screen position.
+            Vector3 screenPoint = this._cameraManager.GetMainCamera().GetView().WorldToScreenPoint(worldPoint);
+            screenPoint.z = 0;
+
+            // The panel's size in screen pixels, taken from its rect and the canvas scale.
+            Vector2 size = Vector2.Scale(this._tooltipRect.rect.size, this._tooltipRect.lossyScale);
+            Vector2 pivot = this._tooltipRect.pivot;
+
+            float minX = size.x * pivot.x;
+            float maxX = Screen.width - size.x * (1f - pivot.x);
+            float minY = size.y * pivot.y;
+            float maxY = Screen.height - size.y * (1f - pivot.y);
+
+            // A panel larger than the screen keeps its left and top edges on the screen.
+            screenPoint.x = maxX < minX ? minX : Mathf.Clamp(screenPoint.x, minX, maxX);
+            screenPoint.y = maxY < minY ? maxY : Mathf.Clamp(screenPoint.y, minY, maxY);
+            return screenPoint;
         }
 
         public void Show()
@@ -169,9 +213,23 @@
             this._tooltipCanvasGroup.DOFade(0f, 0.15f)
                 .OnComplete(() =>
                 {
-                    // Deactivation waits until the fade-out has finished.
+                    // Deactivation waits until the fade-out has finished. The panel follows its
+                    // world point until then.
                     this._tooltipObject.SetActive(false);
+                    this._followsWorldAnchor = false;
                 });
+        }
+
+        private void LateUpdate()
+        {
+            // World tooltips are re-projected every frame so they stay on their point while the
+            // camera pans or zooms, and stay inside the screen.
+            if (!this._followsWorldAnchor || !this._tooltipObject.activeSelf)
+            {
+                return;
+            }
+
+            this._tooltipObject.transform.position = this.GetClampedScreenPoint(this._worldAnchor + this._offset);
         }
 
         private void OnDestroy()
